When the user picks one company and then quickly picks another, the sales-order card can end up with the wrong figures. Both loads run, and whichever answer arrives last stays on the card, even if it belongs to the company picked first. The selection then says one company while the numbers belong to another, and nothing corrects it until the next load. The card should only ever take the result of the most recently started load. A late answer from an earlier load should be ignored. Loads that do not overlap should behave as they do today.

The picker's action writes the chosen id into `widgetSettings.SelectedCompanyId` and then awaits `LoadData`. `LoadData` enters `ExecuteAsInteractiveAsync`, awaits `info.GetItemsFunc` for the selected id, and assigns the answer to `cardView.Model` through `SafeInvoke`. Nothing connects that assignment to the selection as it stands when the answer arrives. The action awaits its own load, but that does not stop a second pick from starting another one while the first is pending. The card therefore shows the load that finishes last, which need not be the one that started last.

Say the user picks company 5, whose fetch takes three seconds, and one second later picks company 7, whose fetch takes one second. Today the model for 7 is assigned after two seconds and the model for 5 overwrites it after three, while `SelectedCompanyId` is 7. With numbered loads on a fresh control, the pick of 5 gets number 1 and the pick of 7 gets number 2. The answer for 7 matches the latest number and is assigned. The answer for 5 arrives carrying 1 while the latest is 2, so it is dropped and the card stays on 7.

This rests on the wrapper letting two interactive calls overlap. Its name and its awaitable shape suggest that it does, but that still has to be checked. If it happens to queue them, the numbering does no lasting harm: the earlier answer is skipped and the later one follows. I prefer to have the rule in this control, because the order in which the card accepts models is its own concern and should not hang on how the wrapper schedules work.

The obvious smaller fix is to compare the fetched company id with the current selection before assigning. It handles 5 then 7, but not 5, then 7, then 5 again. The first fetch for 5 could return after the third and put older figures over newer ones, and the ids would match. The same holds for two plain reloads of one company. A number per load covers every case with one comparison. Cancelling the older fetch would be tidier for the server, but `GetItemsFunc` is called with only the interactive argument and the id, so there is no token to hand it, and changing that delegate reaches well beyond this control.

The number has to be taken at the start of `LoadData`, before the wrapper is entered, so that numbers follow the order of the calls. Since the picker stores the id before calling `LoadData`, the load with the highest number always reads that id or a later one. The comparison belongs inside the `SafeInvoke` callback, directly before the assignment. If I checked before the invoke, a newer load could start between the check and the moment the callback runs. I use `Interlocked.Increment` because the use of `SafeInvoke` hints that some of this may run off the UI thread, and I would rather not assume who calls `LoadData`. That needs the `System.Threading` import.

I also read `SelectedCompanyId` once into a local. The present code tests `HasValue` and then reads `Value` from a settings object that can change in place, so one read keeps the test and the fetch on the same id. With no company chosen, the fetch is still skipped and the card keeps its model.

One consequence deserves naming. If the newest load fails, a late answer from an older load is still ignored, so the card keeps what it showed before. That is right, because the older answer belongs to a superseded request. Errors pass through the wrapper exactly as before, and no public member changes, so the container registration of this class under `IMySalesOrdersDesktopItem` is unaffected.

A test should hand `GetItemsFunc` two manually completed tasks, start a load for 5 and then one for 7, complete 7 first and 5 second, and expect the model for 7. It should repeat this with completion in starting order, where 7 must again be the final model, and with two loads for the same company finishing in reverse. A single load must still assign its model, and a load without a selection must never call `GetItemsFunc`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nortavex.Controls.CompanySite;
@@ -31,6 +32,12 @@
         /// </summary>
         private MySalesOrdersSettingsInfo widgetSettings;
 
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// superseded and must not change the card any more.
+        /// </summary>
+        private int lastLoadNumber;
+
         public MySalesOrdersDesktopItem(ICardView cardView, ISkin skin) : base(skin)
         {
             this.cardView = cardView as CardView;
@@ -63,19 +70,34 @@
         }
 
         /// <summary>
-        /// When no company has been chosen, the whole body is skipped and the card keeps whatever
+        /// When no company has been chosen, the fetch is skipped and the card keeps whatever
         /// model it had. Otherwise the items for that company id are fetched and assigned through
-        /// SafeInvoke.
+        /// SafeInvoke, unless another load was started in the meantime. Loads can overlap and
+        /// finish in any order, so only the most recently started one may change the card.
         /// </summary>
         protected override async Task LoadData()
         {
+            // Taken before the wrapper is entered, so that the numbers follow the order of the calls.
+            var loadNumber = Interlocked.Increment(ref lastLoadNumber);
+
             await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
             {
-                if (widgetSettings.SelectedCompanyId.HasValue)
-                {
-                    var model = await info.GetItemsFunc(i, widgetSettings.SelectedCompanyId.Value);
-
-                    this.SafeInvoke(c => cardView.Model = model);
+                // Read once, because the picker changes the settings object in place.
+                var companyId = widgetSettings.SelectedCompanyId;
+
+                if (companyId.HasValue)
+                {
+                    var model = await info.GetItemsFunc(i, companyId.Value);
+
+                    this.SafeInvoke(c =>
+                    {
+                        // Checked right before the assignment, since a newer load may start
+                        // while this callback is still waiting to run.
+                        if (loadNumber == lastLoadNumber)
+                        {
+                            cardView.Model = model;
+                        }
+                    });
                 }
             });
         }
@@ -166,7 +188,9 @@
                 Action = async (s, item) =>
                 {
                     // The first action argument is read as the chosen item; its company id
-                    // replaces the stored one before the card reloads with it.
+                    // replaces the stored one before the card reloads with it. The id has to be
+                    // stored first: the new load supersedes any load still running for the
+                    // previous company, so it must be the one that reads the new id.
                     widgetSettings.SelectedCompanyId = (s as DesktopItemActionSelectionItemInfo<int>).Value;
                     await LoadData();
                 },
